The documentation for a template field's font size says that configuring 3 means three times the base size, but 3 actually gives the base size itself. Template authors should be able to ask for a multiple of the base size, written like "3x". Plain numbers must keep their current meaning.

The summary on TamanhoFonte promises a size relative to BaseFontSize: configure 3 and get the base times 3. The setter does nothing of the kind. It parses the text as an absolute size, keeps values strictly between 4 and 70, and turns everything else into BaseFontSize, which is 6. So "3" ends up as 6, not 18, and a template author has no way to express the documented intent.

The obvious repair, multiplying every number by the base, would break templates that already carry absolute sizes: a "12" that means 12 today would become 72 and fall back to 6. Treating only small numbers as multiples is no better, because "3" has a defined result now and "5" would be ambiguous. I prefer an explicit marker. A trailing "x" cannot belong to a number that float.TryParse accepts, so today such text simply leaves TamanhoFonte unchanged. Giving it a meaning takes nothing away from a value that works now.

With the present lines, "3x" on a fresh field fails to parse and TamanhoFonte stays null. With the new ones the suffix is dropped, 3 is parsed and multiplied by 6, and the result is 18. "3" still gives 6 and "12" still gives 12. The limits apply to the product, so "12x" comes to 72 and falls back to 6, just as a plain 72 does. I accept the suffix in either letter case. A lone "x" leaves an empty string that does not parse, so the property stays as it was, and a null value has to skip the suffix check. The number before the suffix still follows the current culture, as the existing comment warns.

The summary has to change as well, since its example is only true for the suffixed form. The converter walks the fields of each page and probably reads the resolved TamanhoFonte, so it should need no change, though that is worth checking. Tests should pin "3x" and "3X" at 18, "12x" at 6, "x" leaving the size null, and plain "3" and "12" at 6 and 12.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Tamanho da fonte convertida em PDFs.
         /// Essa propriedade leva em consideração a constante de conversão que é <see cref="BaseFontSize"/>, assim se for 
-        /// configurado 3 seria o tamanho do <see cref="BaseFontSize"/> vezes 3.
+        /// configurado "3x" no atributo seria o tamanho do <see cref="BaseFontSize"/> vezes 3, ou seja 18.
+        /// Sem o "x" o valor do atributo é o próprio tamanho da fonte. Nos dois casos o tamanho final precisa ser
+        /// maior que 4 e menor que 70, caso contrário é utilizado o <see cref="BaseFontSize"/>.
         /// </summary>
         [XmlIgnore]
         public float? TamanhoFonte { get; set; }
@@ -132,9 +134,20 @@
             {
                 // Parsing follows the current culture's number format, so the decimal separator
                 // the attribute needs depends on the machine.
+                // A trailing "x" marks a multiple of BaseFontSize, so "3x" means 18. Without it the
+                // number is the size itself.
+                bool multiplo = value != null && value.EndsWith("x", System.StringComparison.OrdinalIgnoreCase);
+                string numero = multiplo ? value.Substring(0, value.Length - 1) : value;
+
                 float tamanho;
-                if (float.TryParse(value, out tamanho))
+                if (float.TryParse(numero, out tamanho))
                 {
+                    // The limits below apply to the resulting size, not to the multiplier.
+                    if (multiplo)
+                    {
+                        tamanho *= BaseFontSize;
+                    }
+
                     // Sizes strictly between 4 and 70 are kept. Anything else, such as 3 or 72,
                     // becomes BaseFontSize, which is 6. Text that does not parse leaves
                     // TamanhoFonte unchanged, and null if it was never set.
